Recording serial-numbered items for a goods takes one click on Add per item. The window opens the selection dialog, saves the single pick and goes back to the grid, so entering thirty serial numbers means thirty trips through the same button.

One click on Add should let the user record a whole run. After each item is saved and shown in the grid, the selection should be offered again, until the user closes it without picking anything. If a save fails, show the error as today and end the run, keeping the items already saved.

Add_Click handles exactly one item today. It checks WinExtension.IsValid, opens one ItemSelection, and if the returned value is not cancelled it runs ONEX.SAVEITEMOS and moves the grid with RepositionNew. Then it calls PushFocus and is finished. Nothing in it leads to a second item, so the only way to record another one is to click again.

That is awkward because of what this window is for. It lists the individual serial-numbered items behind one goods at one location, and such a goods usually has several of them. Everything the handler passes to the dialog is the same each time: the goods, its name and its type all come from the Params field. Only the picked ID differs between rounds, so the extra clicks carry no information.

I want Add_Click to repeat its own cycle: select, save, reposition, select again. The natural end of the run is the signal that already exists, a dialog closed without a selection, which leaves Cancelled as it started. That needs no new control in the window and no change to ItemSelection.

The obvious alternative is to collect the picks first and save them together at the end. I decide against it. SAVEITEMOS takes one ID per call, so a batch would still be a series of calls, and a failure in the middle would raise the question of what to do with the rest. Saving each item as it is picked keeps the present meaning, where an item that has been picked and saved is recorded, and it lets the grid show progress between dialogs.

The other alternative is to wrap the existing body in a loop where it stands. The body already nests the connection handling inside the cancel test, and its local Params hides the field of the same name, which needs a comment to explain. One more level around that would be hard to follow. I prefer to move the dialog into SelectItem and the database call into SaveItem, so that Add_Click is left with the run itself. The local result is then called Item, and the shadowing goes away along with its comment.

The point that needs most care is the ReturnValue. ItemSelection sets Cancelled to false when a row is selected, and closing the dialog any other way leaves the value untouched. If I reuse one object across rounds, Cancelled is still false from the previous pick when the user closes the next dialog, so the previous item is saved again and the run cannot be ended by closing. SelectItem therefore creates a new ReturnValue, and a new ItemSelection, on every call. A WPF window cannot be shown again once it is closed, so the dialog has to be fresh as well.

Take GoodsId 7 and Location 3, with a user who wants items 41 and 42. Under the present lines the first click opens the dialog, the pick of 41 runs SAVEITEMOS with ID 41, goods 7 and location 3, the grid moves to "41", and the handler ends. Item 42 needs a second click. Under the new lines the same first click saves 41, moves the grid to "41" and opens the dialog again; the pick of 42 is saved with the same goods and location, the grid moves to "42", and the third dialog is closed without a pick. Two items are recorded from one click.

Now let the save of 42 fail. SaveItem catches the exception, shows it through ExceptionMessage.ShowError with the window's Title, closes the connection and returns false. The loop condition stops there, so RepositionNew is not called for 42 and the grid stays on 41, which remains recorded. That matches the single-item rule of today, where a failed save leaves the current row alone.

I consider offering the dialog again after a failure, since the error may concern only that one item. But it may just as well be a lost connection, and then the user would be led straight into another dialog that probably cannot do its work either. Ending the run is the safer choice, and going on costs one click.

The connection stays scoped to a single save. It would be possible to open one for the whole run, but it would then sit open while the user looks through the dialog, for as long as that takes. SaveItem opens it, executes the command and closes it in the finally block. That block still has to cope with a null Conn when GetConnection throws, exactly as now, so I carry that remark over with the code. The statement text and the five parameters stay as they are.

There is a cost for someone who adds only one item: after the save they meet a second dialog and have to close it. I accept that, because it is the outcome being asked for and the dialog can simply be dismissed. A user who cancels the first dialog sees no difference, since the loop body never runs and focus goes back through PushFocus as before.

The validity test stays where it is, once, ahead of the first dialog. Inside the run nothing in these lines marks the window invalid, because a failed save only shows its error and returns false, so testing again each round would add nothing. Add_Click also keeps its name and signature, as the markup probably binds the button to it. The two new methods are private, so no other part of the program gains a dependency on them.

Some comments have to follow. The header describes Add_Click as handling one pick, which becomes wrong. The summary on Params says that Add_Click copies the goods values into the dialog, which becomes the work of SelectItem, and it is worth saying there that Params is read again for every item of a run and so must not be swapped meanwhile. The remark about the hidden ID column stays true, but the reposition now happens once per saved item, and I note that too.

A check of this should pin down four things. A first dialog closed without a pick makes no database call. Two picks followed by a close give two saves, in the order picked, each with the window's goods and location. The close after a successful pick does not save the earlier item once more, which guards the fresh ReturnValue. And a failing second save shows one error, opens no further dialog and leaves the grid on the first item. Since the handler opens real windows, this is probably easiest to do by hand against a test database.

@@ -1,10 +1,11 @@
 /*
  * Shows the serial-numbered items recorded for one goods at the operator's current location, and
  * lets the user add or remove them. The caller fills Params before showing the window;
- * Window_Loaded builds the grid and filters it by that goods and location. Add_Click opens
- * ItemSelection with a ReturnValue, and if the user picked an item it runs ONEX.SAVEITEMOS and
- * moves the grid to that item. Remove_Click runs ONEX.DELETEITEMOS for the current row's ID. Both
- * handlers touch the grid only after the stored procedure has succeeded.
+ * Window_Loaded builds the grid and filters it by that goods and location. Add_Click records a run
+ * of items: SelectItem opens ItemSelection with a ReturnValue, SaveItem runs ONEX.SAVEITEMOS for
+ * the picked item, the grid moves to it, and the selection is offered again until the user closes
+ * it without picking or a save fails. Remove_Click runs ONEX.DELETEITEMOS for the current row's
+ * ID. Both handlers touch the grid only after the stored procedure has succeeded.
  */
 using Microsoft.Data.SqlClient;
 using Dorleno.Finance;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Must be assigned before the window is shown, because Window_Loaded reads Goods and GoodsId
-    /// from it and Add_Click copies GoodsId, Goods and Type into the selection dialog.
+    /// from it and SelectItem copies GoodsId, Goods and Type into each selection dialog. It must
+    /// not be replaced while items are being added, because it is read again for every item.
     /// </summary>
     public GoodsOpeningBalance Params;
     public bool Started;
@@ -72,12 +74,37 @@
         ItemGrid.Focus();
     }
 
+    // item selection
+
+    /// <summary>
+    /// Lets the user pick one item of this window's goods and returns the dialog's result.
+    /// Cancelled is false in it only if a row was actually selected.
+    /// </summary>
+    private ReturnValue SelectItem()
+    {
+        // ItemSelection only ever sets Cancelled to false; closing the dialog any other way leaves
+        // the value ReturnValue started with. A result reused from an earlier pick would therefore
+        // look like a new pick, so every dialog gets its own.
+        ReturnValue Item = new ReturnValue();
+        Item.Goods = Params.GoodsId;
+        Item.GoodsName = Params.Goods;
+        Item.Type = Params.Type;
+
+        ItemSelection ItemWin = new ItemSelection();
+        ItemWin.RetParams = Item;
+        ItemWin.Owner = this;
+        ItemWin.ShowDialog();
+
+        return Item;
+    }
+
     // item grid
 
     public void StartGrid()
     {
         // The hidden integer ID column is the primary key. GetCurrentFieldValue("ID") in
-        // Remove_Click and RepositionNew with an ID string in Add_Click both depend on it.
+        // Remove_Click and RepositionNew with an ID string in Add_Click, which runs once for each
+        // item saved, both depend on it.
         DGridColumn Column = new DGridColumn(DGridColumnType.TextBox, ItemGrid);
         Column.DataType = DGridDataType.String;
         Column.Header = "Name";
@@ -105,53 +132,15 @@
     {
         if (WinExtension.IsValid(this))
         {
-            ItemSelection ItemWin = new ItemSelection();
-            // This local shadows the field, so from here on this.Params is the opening-balance
-            // record and Params is the dialog's result.
-            ReturnValue Params = new ReturnValue();
-            Params.Goods = this.Params.GoodsId;
-            Params.GoodsName = this.Params.Goods;
-            Params.Type = this.Params.Type;
-            ItemWin.RetParams = Params;
-            ItemWin.Owner = this;
-            ItemWin.ShowDialog();
-
-            // ItemSelection sets Cancelled to false only when a row is actually selected. Closing
-            // the dialog any other way leaves the value ReturnValue started with.
-            if (!Params.Cancelled)
-            {
-                bool Completed = false;
-                SqlConnection Conn = null;
-
-                try
-                {
-                    // CloseConnection in the finally block also runs when GetConnection throws, in
-                    // which case Conn is still null.
-                    Conn = ConnectionString.GetConnection();
-
-                    SqlCommand Cmd = new SqlCommand("EXEC ONEX.SAVEITEMOS @OPERATOR, @SESSION, @ID, @GOODS, @LOCATION; ", Conn);
-                    Cmd.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
-                    Cmd.Parameters.AddWithValue("@SESSION", Settings.Session);
-                    Cmd.Parameters.AddWithValue("@ID", Params.ID);
-                    Cmd.Parameters.AddWithValue("@GOODS", this.Params.GoodsId);
-                    Cmd.Parameters.AddWithValue("@LOCATION", Settings.Location);
-                    Cmd.ExecuteNonQuery();
-                    Completed = true;
-                }
-                catch (Exception Ex)
-                {
-                    ExceptionMessage.ShowError(Ex, Title);
-                }
-                finally
-                {
-                    ConnectionString.CloseConnection(Conn);
-                }
+            // One click records a run of items. The run ends when the user closes the selection
+            // without picking, or when a save fails; items saved before that stay recorded.
+            ReturnValue Item = SelectItem();
+            while (!Item.Cancelled && SaveItem(Item))
+            {
                 // The grid moves to the new item only after the save succeeded, so a failed save
                 // leaves the current row where it was.
-                if (Completed)
-                {
-                    ItemGrid.RepositionNew(Params.ID.ToString());
-                }
+                ItemGrid.RepositionNew(Item.ID.ToString());
+                Item = SelectItem();
             }
         }
         PushFocus();
@@ -204,4 +193,42 @@
         }
         PushFocus();
     }
+
+    // item saving
+
+    /// <summary>
+    /// Saves one picked item for this window's goods at the current location. Returns false if the
+    /// save failed, in which case the error has already been shown.
+    /// </summary>
+    private bool SaveItem(ReturnValue Item)
+    {
+        bool Completed = false;
+        SqlConnection Conn = null;
+
+        try
+        {
+            // The connection serves this one save, so none is held open while the user is choosing
+            // the next item. CloseConnection in the finally block also runs when GetConnection
+            // throws, in which case Conn is still null.
+            Conn = ConnectionString.GetConnection();
+
+            SqlCommand Cmd = new SqlCommand("EXEC ONEX.SAVEITEMOS @OPERATOR, @SESSION, @ID, @GOODS, @LOCATION; ", Conn);
+            Cmd.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
+            Cmd.Parameters.AddWithValue("@SESSION", Settings.Session);
+            Cmd.Parameters.AddWithValue("@ID", Item.ID);
+            Cmd.Parameters.AddWithValue("@GOODS", Params.GoodsId);
+            Cmd.Parameters.AddWithValue("@LOCATION", Settings.Location);
+            Cmd.ExecuteNonQuery();
+            Completed = true;
+        }
+        catch (Exception Ex)
+        {
+            ExceptionMessage.ShowError(Ex, Title);
+        }
+        finally
+        {
+            ConnectionString.CloseConnection(Conn);
+        }
+        return Completed;
+    }
 }
